The topology tests mostly look at the end state after OK, so a chosen reference that leaks into the current configuration or the drive's parameters before it is confirmed would go unnoticed. The second reference chosen after In is edited is never confirmed at all. The cancel, operation mode and restricted user cases each check a single value. Please make these tests follow a reference and its rating from choice to confirmation, including what must stay untouched until OK, after Cancel and for a user who may not confirm. The information tab should be covered too. Keep every existing check.

The contract of the topology tab has two halves: choosing a reference writes Temp, and OK carries that choice into Current and the drive's parameters. The header comment says exactly that. The tests I am about to change hold the second half quite well for one reference, but they hardly hold the first half. A tab that writes everything at once on selection satisfies them just as well as one that waits for OK.

The test that applies a reference shows this best. It selects ATS-22D47Q, clicks OK immediately, and then reads Current and the drive. Nothing is read between the selection and the click. If selection alone put ATS-22D47Q and 47 into Current, every assertion in that test would still pass, because the values are the same once the click is over.

The same test has a second gap at its end. It sets In to 40, selects ATS-22D62Q and checks that Temp holds 62 for both Drive_In and Drive_ICL. It stops there. Whether an OK then replaces the edited 40 in the drive, or leaves it beside a reference rated at 62, is left open, and that is the case where a stale value would matter most to somebody configuring a drive.

The smaller tests are thin in a similar way. Cancelling the warning checks the title and the Temp reference, but not that Current and the drive are left alone. The operation mode test reads only the reference. The test for WorkbenchOperationUser checks that the button is disabled, and does not try to confirm anything.

I want one vocabulary for all of these, so I introduce a few helpers. Identification returns the reference and Drive_In under either prefix. DriveRatings returns five drive values in a fixed order: In's value, factory value and minimum, IcL's value and ILt's maximum. Those are the same five that the present test already reads in two separate assertions, so folding them together keeps every check. Confirm selects a reference and clicks OK, and References finds the combo box.

The central new case is a theory run for ATS-22D47Q with 47 and ATS-22D62Q with 62. It captures DriveRatings, selects the reference, and requires Temp to have moved while Current still reads ATS-22D17Q and 17 and the drive equals the captured values. Only then does it click OK and require Current and the drive's In to follow. The labels are checked with the unit, as 47 A or 62 A, since that is what the user reads before deciding.

Take ATS-22D47Q and a fault that writes Current on selection. Under the present lines, the assertion after OK compares ATS-22D47Q and 47 with the same pair and passes. Under the new theory, the check before OK expects ATS-22D17Q and 17, gets ATS-22D47Q and 47, and fails at the step that is wrong. Without the fault, both versions pass.

Take next an In of 40 followed by ATS-22D62Q. The present lines finish with 62 and 62 in Temp, whatever OK would do afterwards. I move this into a test of its own, keep that Temp check, and add the click. Current then has to hold ATS-22D62Q and 62, and the drive's In, its factory value and IcL all have to be 62. If the 40 survived, the first of those three would expose it. I also assert the 40 right after the command, so the test cannot pass because the edit never took hold.

For that reference I deliberately leave out the minimum of In and the maximum of ILt. The present assertions give 19 and 350 for the 47 rating, but nothing here states the matching pair for 62, and working the minimum out from a ratio would be a guess about rounding. I use only the two references whose ratings these tests already state, for the same reason, even though ATS-22D32Q probably carries 32.

Comparing the drive against captured values, rather than against literals, is also a choice. The drive's starting parameters are probably 17 for In and IcL, but I have no stated figure for the initial minimum or the ILt limit. What the contract needs is that they do not change, and a before and after comparison says precisely that. The cancel test uses the same approach: the drive equals its captured state and Current still identifies ATS-22D17Q with 17. I do not assert what the rating labels say after Cancel, because that still has to be checked against the panel.

The information tab gets an end-to-end case as well. It is shown first with ATS-22D17Q, then ATS-22D47Q is confirmed on the topology tab, then the information tab is shown again. It has to report ATS-22D47Q and 47 A, and the reference cell of its first structure row has to hold the bare reference. I only judge it after the switch back, since whether it follows while hidden is a separate question that I do not want to settle by accident.

Visibility matters for every click. PerformClick on a button does nothing when the control cannot be selected, which includes being hidden or disabled. So each test that confirms something shows the frame first, and the Confirm comment says so. For the restricted user this is essential: today that test does not show the frame, and a click there would prove nothing. With the frame shown, the disabled button is what keeps ATS-22D47Q out of Current and keeps ModifiedTopology from turning True.

The plain OK test gains its starting point: the button is enabled and ModifiedTopology is not yet True. Without that, a flag that is True from the beginning would pass. I compare with NotEqual because the initial text is probably False but could be empty, and the difference is not this test's business. Afterwards Current still has to read ATS-22D17Q and 17, as nothing else was chosen. In operation mode I check the combo box index as well as Temp's reference and 17, because the test's name promises a preselection.

The handler count after two OKs stays exactly as it is. It proves there is a single subscription, yet not that the subscription still works, so I follow it with a choice of ATS-22D47Q and the full set of drive values. Everything stays within the test class, and nothing in the panels has to change. If one of the new assertions fails, it points at a real disagreement with the described contract, and the assertion should not simply be relaxed.

@@ -4,7 +4,9 @@
  * Find locates named controls anywhere inside it. Inputs come either from frame.Execute "set"
  * commands or from changing combo box selections and clicking buttons. Effects are read back from
  * attributes under the Temp, Current, Drive and Project prefixes. Selecting a reference writes
- * Temp, and OK carries the choice into Current and the drive's parameters.
+ * Temp, and OK carries the choice into Current and the drive's parameters. Tests of that path
+ * read Identification and DriveRatings around each step, so a value that arrives before OK fails
+ * as well as one that never arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,39 @@
             return (T)panel.Controls.Find(name, true).Single();
         }
 
+        private static ComboBox References(Control panel)
+        {
+            return Find<ComboBox>(panel, "comboReference");
+        }
+
+        /// <summary>
+        /// Chooses the reference and clicks OK. PerformClick does nothing on a hidden button, so
+        /// the frame has to be shown first.
+        /// </summary>
+        private static void Confirm(Control panel, string reference)
+        {
+            References(panel).SelectedItem = reference;
+            Find<Button>(panel, "psButtonOK").PerformClick();
+        }
+
+        /// <summary>
+        /// The reference and its rated current, as a bare number, under the Temp or Current prefix.
+        /// </summary>
+        private string[] Identification(string prefix)
+        {
+            return new[] { Get(prefix + "Drive_Reference"), Get(prefix + "Drive_In") };
+        }
+
+        /// <summary>
+        /// The drive parameters that follow the rating, in this order: In's value, factory value
+        /// and minimum, IcL's value, and ILt's maximum.
+        /// </summary>
+        private string[] DriveRatings()
+        {
+            return new[] { "Conf|PRM#In|ATB#Value", "Conf|PRM#In|ATB#FactoryValue", "Conf|PRM#In|ATB#MinValue", "Conf|PRM#IcL|ATB#Value", "Set|PRM#ILt|ATB#MaxValue" }
+                .Select(p => Get(Drive + p)).ToArray();
+        }
+
         private string Get(string path)
         {
             return frame.Dtm.Attribute(path).AsString();
@@ -90,6 +125,23 @@
                 // without a tab switch.
                 frame.Execute("set " + Current + "Drive_In 22");
                 Assert.Equal("22 A", panel.NominialCurrentValue);
+            }
+        }
+
+        [Fact]
+        public void InformationTabShowsTheReferenceConfirmedOnTheTopologyTab()
+        {
+            using (frame)
+            {
+                frame.Show();
+                ZephyrInformationTopologyPanel.ZephyrInformationTopologyPanel panel = Tab<ZephyrInformationTopologyPanel.ZephyrInformationTopologyPanel>("ZephyrInformationTopologyPanel");
+                Assert.Equal("ATS-22D17Q", panel.ReferenceValue);
+                Confirm(Topology(), "ATS-22D47Q");
+                // The tab is read only after it is shown again; whether it follows while hidden is
+                // left open here.
+                panel = Tab<ZephyrInformationTopologyPanel.ZephyrInformationTopologyPanel>("ZephyrInformationTopologyPanel");
+                Assert.Equal(new[] { "ATS-22D47Q", "47 A" }, new[] { panel.ReferenceValue, panel.NominialCurrentValue });
+                Assert.Equal("ATS-22D47Q", panel.GetStructureRowCells(0)[1]);
             }
         }
 
@@ -137,6 +189,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("ATS-22D47Q", "47")]
+        [InlineData("ATS-22D62Q", "62")]
+        public void AChosenReferenceStaysInTempUntilOk(string reference, string rating)
+        {
+            using (frame)
+            {
+                frame.Show();
+                ZephyrTopologyPanel.ZephyrTopologyPanel panel = Topology();
+                string[] driveBefore = DriveRatings();
+
+                // The choice reaches Temp and the labels at once, but neither Current nor the
+                // drive.
+                References(panel).SelectedItem = reference;
+                Assert.Equal(new[] { reference, rating }, Identification(Temp));
+                Assert.Equal(rating, Get(Temp + "Drive_ICL"));
+                Assert.Equal(new[] { rating + " A", rating + " A" }, new[] { "labelNominalPowerValue", "labelNominalCurrentValue" }.Select(n => Find<Label>(panel, n).Text));
+                Assert.Equal(new[] { "ATS-22D17Q", "17" }, Identification(Current));
+                Assert.Equal(driveBefore, DriveRatings());
+
+                // OK is what moves it on.
+                Find<Button>(panel, "psButtonOK").PerformClick();
+                Assert.Equal(new[] { reference, rating }, Identification(Current));
+                Assert.Equal(rating, Get(Drive + "Conf|PRM#In|ATB#Value"));
+            }
+        }
+
         [Fact]
         public void HiddenTopologyTabFollowsNoChangeUntilShownAgain()
         {
@@ -164,7 +243,8 @@
                 // The answer callback records each dialog title and returns CANCEL instead of
                 // waiting for a user.
                 frame.Dtm.Kernel.ElementsProvider.GetElement<FunctionsManagerBrick>("ATS22#FunctionModule#FunctionModule.DD.UserFunctions").DialogAnswer = (title, lines) => { titles.Add(title); return MsgBt.CANCEL; };
-                ComboBox references = Find<ComboBox>(Topology(), "comboReference");
+                ComboBox references = References(Topology());
+                string[] driveBefore = DriveRatings();
                 references.SelectedItem = "ATS-22D32Q";
                 // A selection set in code does not raise SelectionChangeCommitted, so the
                 // non-public handler is invoked through reflection to act as a user commit.
@@ -173,6 +253,9 @@
                 // Exactly one warning was shown, and after Cancel the Temp reference stays at
                 // ATS-22D17Q.
                 Assert.Equal("ATS-22D17Q", Get(Temp + "Drive_Reference"));
+                // Nothing of the cancelled choice reaches Current or the drive either.
+                Assert.Equal(new[] { "ATS-22D17Q", "17" }, Identification(Current));
+                Assert.Equal(driveBefore, DriveRatings());
             }
         }
 
@@ -182,10 +265,15 @@
             using (frame)
             {
                 frame.Show();
+                Button ok = Find<Button>(Topology(), "psButtonOK");
+                Assert.True(ok.Enabled);
+                Assert.NotEqual("True", Get(Project + "ModifiedTopology"));
                 // Clicking OK without any prior change is enough to set ModifiedTopology to
                 // "True".
-                Find<Button>(Topology(), "psButtonOK").PerformClick();
+                ok.PerformClick();
                 Assert.Equal("True", Get(Project + "ModifiedTopology"));
+                // With nothing else chosen, Current keeps the reference it had.
+                Assert.Equal(new[] { "ATS-22D17Q", "17" }, Identification(Current));
             }
         }
 
@@ -196,20 +284,34 @@
             {
                 frame.Show();
                 ZephyrTopologyPanel.ZephyrTopologyPanel panel = Topology();
-                Find<ComboBox>(panel, "comboReference").SelectedItem = "ATS-22D47Q";
-                Find<Button>(panel, "psButtonOK").PerformClick();
+                Confirm(panel, "ATS-22D47Q");
                 // Both the reference and the rating land in Current, with Drive_In as the bare
                 // number 47 rather than "47 A".
-                Assert.Equal(new[] { "ATS-22D47Q", "47" }, new[] { Get(Current + "Drive_Reference"), Get(Current + "Drive_In") });
+                Assert.Equal(new[] { "ATS-22D47Q", "47" }, Identification(Current));
                 // The new rating's partial factory settings (ZephyrSystemServices): In with its limits, IcL, and ILt's maximum.
-                Assert.Equal(new[] { "47", "47", "19" }, new[] { "Value", "FactoryValue", "MinValue" }.Select(a => Get(Drive + "Conf|PRM#In|ATB#" + a)));
-                Assert.Equal(new[] { "47", "350" }, new[] { Get(Drive + "Conf|PRM#IcL|ATB#Value"), Get(Drive + "Set|PRM#ILt|ATB#MaxValue") });
+                Assert.Equal(new[] { "47", "47", "19", "47", "350" }, DriveRatings());
+            }
+        }
+
+        [Fact]
+        public void AnotherReferenceReplacesAnEditedIn()
+        {
+            using (frame)
+            {
+                frame.Show();
+                ZephyrTopologyPanel.ZephyrTopologyPanel panel = Topology();
+                Confirm(panel, "ATS-22D47Q");
                 // After an edit of In, another reference still brings its own ratings.
                 frame.Execute("set " + Drive + "Conf|PRM#In|ATB#Value 40");
-                Find<ComboBox>(panel, "comboReference").SelectedItem = "ATS-22D62Q";
+                Assert.Equal("40", Get(Drive + "Conf|PRM#In|ATB#Value"));
+                References(panel).SelectedItem = "ATS-22D62Q";
                 // The edited In of 40 does not carry over; ATS-22D62Q sets both Temp ratings to
                 // 62.
                 Assert.Equal(new[] { "62", "62" }, new[] { Get(Temp + "Drive_In"), Get(Temp + "Drive_ICL") });
+                // OK then overwrites the edited value in the drive as well.
+                Find<Button>(panel, "psButtonOK").PerformClick();
+                Assert.Equal(new[] { "ATS-22D62Q", "62" }, Identification(Current));
+                Assert.Equal(new[] { "62", "62", "62" }, new[] { "In|ATB#Value", "In|ATB#FactoryValue", "IcL|ATB#Value" }.Select(p => Get(Drive + "Conf|PRM#" + p)));
             }
         }
 
@@ -228,6 +330,10 @@
                 // subscribe it again.
                 Delegate handlers = (Delegate)typeof(ParametersManager.Valorizations.Attributes.Attribute).GetField("ValueChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frame.Dtm.Attribute(Current + "Drive_In"));
                 Assert.Single(handlers.GetInvocationList(), h => h.Target is ZephyrSystemServices.Common.ZephyrParametersManagerServices);
+                // The one subscription left still carries a later choice into the drive.
+                Confirm(Topology(), "ATS-22D47Q");
+                Assert.Equal(new[] { "ATS-22D47Q", "47" }, Identification(Current));
+                Assert.Equal(new[] { "47", "47", "19", "47", "350" }, DriveRatings());
             }
         }
 
@@ -241,8 +347,10 @@
                 frame.Execute("set " + Temp + "Drive_Reference ATS-22D32Q");
                 Topology().EditionMode = TopologyEditionMode.topologyOperationMode;
                 Tab<FunctionalPanel>("ZephyrInformationTopologyPanel");
-                Topology();
-                Assert.Equal("ATS-22D17Q", Get(Temp + "Drive_Reference"));
+                ComboBox references = References(Topology());
+                Assert.Equal(new[] { "ATS-22D17Q", "17" }, Identification(Temp));
+                // The combo box itself shows the first entry, not only the attribute behind it.
+                Assert.Equal(0, references.SelectedIndex);
             }
         }
 
@@ -251,11 +359,18 @@
         {
             using (frame)
             {
+                frame.Show();
                 ((ArchitectureLayer.Architecture.Kernel)frame.Dtm.Kernel).UserLevel = UserLevel.WorkbenchOperationUser;
                 // Another tab is shown first, so the topology tab is shown anew after the user
                 // level changes.
                 Tab<FunctionalPanel>("ZephyrInformationTopologyPanel");
-                Assert.False(Find<Button>(Topology(), "psButtonOK").Enabled);
+                ZephyrTopologyPanel.ZephyrTopologyPanel panel = Topology();
+                Assert.False(Find<Button>(panel, "psButtonOK").Enabled);
+                // The frame is shown, so it is the disabled button that keeps the click from
+                // confirming the choice.
+                Confirm(panel, "ATS-22D47Q");
+                Assert.Equal(new[] { "ATS-22D17Q", "17" }, Identification(Current));
+                Assert.NotEqual("True", Get(Project + "ModifiedTopology"));
             }
         }
     }
